A tutorial hint tied to placing or moving a deco can only point at one building id. A hint meant for any floor or wallpaper, such as "drag it where you want it", therefore needs a separate row for every deco, and a new one each time a deco is added.

Let a display condition parameter of 0 mean "any road deco or wallpaper" for both deco conditions, DeployingNewDeco and MovingDeco. Placing a new deco and moving an existing one must stay distinct. Non-zero parameters, and every other condition type, should behave as they do today.

Both deco conditions start the same way: they copy DisplayConditionParameter into decoId and look that id up in Context.Buildings. The comment in the placing case spells out the rule. The id must name a known building, and the object tagged for deployment of its kind must be placing a new copy of that same id. The moving case uses the same lookup but asks for an existing floor or wallpaper on the move. Nothing in either expresses "whatever deco the player happens to be holding", so a general hint has to be repeated once per building.

Zero is the natural value for the general meaning. The tutor code already builds a navigation with type None and a parameter of 0, so 0 is in use as "nothing specific". Building ids probably start at 1, in which case a deco condition with 0 can never be satisfied at present and the value is free. That assumption still has to be checked against the buildings table, because a real building 0 would lose its exact match in these two conditions.

A separate condition type would be the other obvious route. The condition enum is shared with stored rows, though, and I would need two more members, one for placing and one for moving, just to say the same thing with the id left open. Giving the parameter a wildcard keeps the column an int and the existing types as they are. I name the value AnyDecoParameter and make it public, so code that builds navigations by hand can say what it means instead of writing a bare zero.

The wildcard cannot be handled by loosening the id comparison alone. The present path uses the looked-up building to decide whether to search for a floor or a wallpaper, and with 0 there is no building to ask. So the branch has to come before the lookup and work in the opposite direction: find the tagged object first, then see what it holds. That is a different enough shape to deserve its own helper, IsAnyDecoUnderDeployment, rather than extra tests inside each case.

Placing and moving differ only in which controller property they read: IsDeployingNewFloor and IsDeployingNewWallpaper for one, IsMovingFloor and IsMovingWallpaper for the other. I pass those reads in as two small functions. A boolean argument would also work, but the call would then not show which state it asks about, and the helper would have to choose between properties in two spots.

The helper should accept exactly what some concrete id would accept. A floor controller in the right state is therefore not enough by itself; the building it holds must also be found in Context.Buildings and be a road deco. The wallpaper side does the same with IsWallpaper. Without this, 0 could be true in a situation where no single id would be. A missing tagged object, a missing controller or a controller without BuildingData simply fails to match, with no exception.

One trap is stopping too early. If a floor object is tagged but is in the wrong state, the helper must still go on to the wallpaper, because the wildcard covers both kinds. Each half therefore returns only on success, and false comes at the very end. The wallpaper search is skipped when the floor already matches.

Take a player placing a new floor whose controller holds building 5, a road deco. With DeployingNewDeco and parameter 0, the present lines look up building 0, which presumably does not exist, so the condition fails. With the new lines the helper finds the floor, sees IsDeployingNewFloor, confirms that building 5 is a road deco and returns true. With parameter 5 the new branch is not entered and the lookup runs as before. With MovingDeco and parameter 0 in the same scene, IsMovingFloor is presumably false for a fresh placement, so the result is false unless a wallpaper is being moved.

The comment above the switch needs to mention the wildcard, since it says the parameter is read as an id depending on the type. It should also say that zero is not special for the building and item types, because someone filling in rows could easily assume it is. There is one effect on data to watch: any stored row that already pairs a deco condition with 0 can begin to show, so the table is worth a look first.

Tests should pin parameter 0 for both conditions with a floor, with a wallpaper, and with neither tagged object present. They should also cover a tagged floor in the wrong state next to a matching wallpaper, a held building that is not in the building set, and a non-zero id that differs from the held deco, which must still give false.

@@ -133,6 +133,12 @@
     protected DateTime _created;
     
 
+    /// <summary>
+    /// DisplayConditionParameter value that makes DeployingNewDeco and MovingDeco accept any road
+    /// deco or wallpaper instead of one building id.
+    /// </summary>
+    public const int AnyDecoParameter = 0;
+
     public TutorialNavigation()
     {
     }
@@ -169,7 +175,9 @@
         }
 
         // DisplayConditionParameter is read as a building id, an item id or a deco building id
-        // depending on the type. HasFish and None ignore it.
+        // depending on the type. HasFish and None ignore it. The two deco types also take
+        // AnyDecoParameter, which stands for every road deco and wallpaper. The building and item
+        // types give zero no special meaning.
         switch (DisplayConditionType)
         {
         case tutorial_navigations_display_condition_type.None:
@@ -222,8 +230,15 @@
             // Reads the live Unity scene rather than saved data. The id must name a known
             // building, and the object tagged for deployment of its kind (floor for road decos,
             // wallpaper for wallpapers) must be placing a new copy of that same id. Any other kind
-            // of building gives false.
+            // of building gives false. AnyDecoParameter lifts the id requirement only.
             int decoId = DisplayConditionParameter;
+            if (decoId == AnyDecoParameter)
+            {
+                return IsAnyDecoUnderDeployment(
+                    floor => floor.IsDeployingNewFloor,
+                    wallpaper => wallpaper.IsDeployingNewWallpaper);
+            }
+
             var building = Context.Buildings.Get(decoId);
             if (building == null)
             {
@@ -281,6 +296,13 @@
         case tutorial_navigations_display_condition_type.MovingDeco:
         {
             int decoId = DisplayConditionParameter;
+            if (decoId == AnyDecoParameter)
+            {
+                return IsAnyDecoUnderDeployment(
+                    floor => floor.IsMovingFloor,
+                    wallpaper => wallpaper.IsMovingWallpaper);
+            }
+
             var building = Context.Buildings.Get(decoId);
             if (building == null)
             {
@@ -333,6 +355,38 @@
         default :
                 throw new NotImplementedException();
         }
+    }
+
+    /// <summary>
+    /// True when the tagged floor holds a known road deco and meets floorCondition, or the tagged
+    /// wallpaper holds a known wallpaper and meets wallpaperCondition. A floor that does not match
+    /// does not end the search.
+    /// </summary>
+    private bool IsAnyDecoUnderDeployment(Func<FloorController, bool> floorCondition, Func<WallpaperController, bool> wallpaperCondition)
+    {
+        var floorGo = GameObject.FindWithTag("underDeploymentFloor");
+        var floorCtrl = floorGo != null ? floorGo.GetComponent<FloorController>() : null;
+        if (floorCtrl != null && floorCtrl.BuildingData != null && floorCondition(floorCtrl))
+        {
+            var building = Context.Buildings.Get(floorCtrl.BuildingData.Id);
+            if (building != null && building.IsDecoRoad())
+            {
+                return true;
+            }
+        }
+
+        var wallpaperGo = GameObject.FindWithTag("underDeploymentWallpaper");
+        var wallpaperCtrl = wallpaperGo != null ? wallpaperGo.GetComponent<WallpaperController>() : null;
+        if (wallpaperCtrl != null && wallpaperCtrl.BuildingData != null && wallpaperCondition(wallpaperCtrl))
+        {
+            var building = Context.Buildings.Get(wallpaperCtrl.BuildingData.Id);
+            if (building != null && building.IsWallpaper())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     #region IHasContext implementation
